The freed-sproti and move-in tests only cover a player who presses Use through every line, and a move-in scene that is either read to the end or cut off. Three promised behaviours are never checked. The freed sproti's lines should run on by themselves every 10 s and still teach the tree when the last one runs out. A move-in scene already seen should not play again for the next tree. An aborted scene should play again in full on the next tree and teach the nursery then. Tests should pin all three down.

The existing tests drive every scene with presses. In the freed-sproti test, the 10 s rule is checked only once, between the first and second lines. After that, Use moves the scene on, and the last press teaches the tree. Nothing shows what happens to a player who just stands and watches. The rule that a line stays 10 s implies that the scene reads on by itself. If the timed path stopped after line 2, or never taught the tree, no test would notice.

The move-in tests have the same gap one level up. The main test marks the move-in as seen, with HasSeenMoveIn turning true after the two presses past the fifth line. It then tears the tree down and stops. The flag only makes sense if the scene is skipped the next time a tree goes up, yet nothing checks that. The aborted test shows that HasSeenMoveIn and IsNurseryKnown stay false when the tree is taken down mid-scene. It does not show that the next tree plays the scene again and can still teach the nursery. The point of leaving those flags false is that the player gets another chance.

So I want three new facts. The first is that the freed sproti reads on without Use. The second is that a seen move-in is not played for a second tree. The third is that an aborted move-in replays from its first line on the next tree and teaches the nursery that time. Each is a behaviour the current comments already state or imply, so the tests sharpen coverage without changing any existing check.

For the timed run, I copy the setup of the first test: NewSite, Forget, and a nest smashed 5 m ahead with the Lucky seed, so the roll succeeds. Then I wait 2.1 s, so the first line has been up for 0.1 s. From there, each Game.Seconds(10f) keeps that 0.1 s offset. At 12.1 s line 1 has stood 10.1 s, so line 2 shows, and the same holds for lines 3 and 4. The faces follow what the first test already asserts per line: Idling, Working, Judging, Working. Before the fourth line runs out, IsKnown must still be false. After one more 10 s, the tree must be known and the sproti_knows_tree flag set on the player's ZDO. The text must already be gone, and 1.1 s later the object too. These are the same end checks the press-driven test makes, apart from its check on the available build pieces, so both paths must end alike.

An example with the present file: a player who smashes a lucky nest and waits 42.1 s is covered by no assertion at all. With the new test, the expected state at 32.1 s is "$sproti_freed_4" with the Working face and IsKnown false. At 42.1 s it is IsKnown true and no line shown.

For the move-in cases, both tests have to read a scene up to its fifth line and then end it. The fifth line is reached by five presses from the first: line 1 to silence, silence to 2, 2 to 3, 3 to 4, 4 to 5. The aborted test's comment already states that the silence counts as a line for Use, and that four presses reach line 4. Ending the scene then takes two more presses. The original test asserts HasSeenMoveIn after those, waits 1.1 s, and asserts the sproti is gone. I put that ending into a small helper beside Skip, so the two new tests say "end the scene" once instead of repeating four lines each. I considered a helper that runs the whole scene from line 1, but asserting the fifth line and IsNurseryKnown inside each test keeps the failure message close to what went wrong.

The seen-scene test places a tree 6 m to the side, as the main test does, and reads the scene to the end. It then places a second tree 6 m to the other side, so the two are 12 m apart and the second is a fresh placement, not a rebuild on the same spot. After waiting 2.1 s, past the point where a move-in sproti would have shown its first line, FindObjectsOfType<FreedSproti> must be empty, and the nursery must still be known. Both trees are then taken down with zero frames, since no freed sproti is left, and the player is cleared.

The aborted-then-replayed test places a tree, waits 2.1 s, and skips two presses, which lands on "$sproti_movein_2" with the Judging face. I assert that line before pulling the tree, so the abort clearly happens mid-scene and not on the silence. After TakeDown and 1.1 s, the first sproti is gone, which matters because Freed() uses Assert.Single. A leftover object would make the next lookup fail for the wrong reason. The nursery and the seen mark must both still be false at that point.

Then a new tree goes up at the same offset, a new Freed() is taken, and after 2.1 s the first line must show again with the Idling face. I also assert he faces the player to within 1°, as in the main test, so the replay is the real opening and not a scene resumed halfway. Five presses later the fifth line shows and the nursery is known. The ending helper then finishes the scene and checks HasSeenMoveIn. With the present tests, a replay that resumed at line 3, or never spawned at all, would pass. With the new one, the first fails on the line text and the second on Assert.Single.

There are edge cases in the state these tests share. HasSeenMoveIn and IsNurseryKnown are asserted false at the end of the aborted test without any explicit reset. So Game.NewSite or Game.ClearPlayer probably clears them, and the new tests can rely on the same thing. I still end every new test with ClearPlayer, as the existing ones do. The freed test ends with the tree known and does not call Forget, which matches the first test. The next nest test calls Forget itself anyway.

A second tree 12 m from the first could in principle count as too close to build. If the game refused it, PlaceTree would probably fail loudly rather than return quietly. That still has to be checked when the test first runs.

Timing edges follow the existing pattern. Waits are always 0.1 s past a boundary, and the removal check uses 1.1 s, so no assertion sits exactly on a threshold. The header comment at the top of the file lists what the file covers, so I extend it to name the timed reading and the replay rules. That way it stays true for the new cases.

The helper sits next to Skip and is private, so nothing else in the program depends on it. It calls only what the file already calls: Skip, RecipeUnlock.HasSeenMoveIn, Game.Seconds and Assert. No existing test body changes, and no check is loosened.

@@ -1,4 +1,5 @@
-// Freed from a nest and the move-in scene: the freed sproti's lines, faces and sounds, and what each scene teaches.
+// Freed from a nest and the move-in scene: the freed sproti's lines, faces and sounds, and what each scene teaches,
+// read on by Use or by time, and whether the move-in plays again after it is seen or aborted.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -83,6 +84,38 @@
         }
 
         [Fact]
+        public void FreedSprotiReadsOnWithoutUse()
+        {
+            var site = Game.NewSite();
+            var player = Game.Player;
+            RecipeUnlock.Forget(player);
+            SmashNest(site + new Vector3(0f, 0f, 5f), Lucky);
+            var freed = Freed();
+            // 0.1 s past the 2 s appearance; every wait below keeps that 0.1 s past a line's 10 s.
+            Game.Seconds(2.1f);
+            AssertLine(freed, "$sproti_freed_1", "Idling");
+
+            // Each line gives way to the next after 10 s, with no press at all.
+            Game.Seconds(10f);
+            AssertLine(freed, "$sproti_freed_2", "Working");
+            Game.Seconds(10f);
+            AssertLine(freed, "$sproti_freed_3", "Judging");
+            Game.Seconds(10f);
+            AssertLine(freed, "$sproti_freed_4", "Working");
+            Assert.False(RecipeUnlock.IsKnown(player));
+
+            // When the last line runs out, the tree is learned just as with the last press.
+            Game.Seconds(10f);
+            Assert.True(RecipeUnlock.IsKnown(player));
+            Assert.True(player.m_nview.GetZDO().GetBool("sproti_knows_tree"));
+            Assert.Null(Chat.instance.FindNpcText(freed.gameObject));
+            Game.Seconds(1.1f);
+            Assert.False(freed);
+
+            Game.ClearPlayer();
+        }
+
+        [Fact]
         public void NobodyIsFreedWhenEveryoneNearKnowsTheTreeOrTheRollFails()
         {
             var site = Game.NewSite();
@@ -167,6 +200,31 @@
         }
 
         [Fact]
+        public void SeenMoveInIsNotPlayedForTheNextTree()
+        {
+            var site = Game.NewSite();
+            var player = Game.Player;
+            var tree = Game.PlaceTree(site + new Vector3(6f, 0f, 0f));
+            var freed = Freed();
+            Game.Seconds(2.1f);
+            // Five presses run 1 → silence → 2 → 3 → 4 → 5.
+            Skip(freed, 5);
+            AssertLine(freed, "$sproti_movein_5", "Idling");
+            EndMoveIn(freed);
+
+            // A second tree, 12 m from the first, brings no move-in sproti.
+            var second = Game.PlaceTree(site + new Vector3(-6f, 0f, 0f));
+            Game.Seconds(2.1f);
+            Assert.Empty(Object.FindObjectsOfType<FreedSproti>());
+            Assert.True(RecipeUnlock.IsNurseryKnown(player));
+
+            // Zero frames, because no freed sproti is left.
+            Game.TakeDown(second, 0);
+            Game.TakeDown(tree, 0);
+            Game.ClearPlayer();
+        }
+
+        [Fact]
         public void AbortedMoveInTeachesNothing()
         {
             var site = Game.NewSite();
@@ -186,6 +244,41 @@
             Assert.False(RecipeUnlock.IsNurseryKnown(player));
             Assert.False(RecipeUnlock.HasSeenMoveIn(player));
 
+            Game.ClearPlayer();
+        }
+
+        [Fact]
+        public void AbortedMoveInPlaysAgainOnTheNextTree()
+        {
+            var site = Game.NewSite();
+            var player = Game.Player;
+            var tree = Game.PlaceTree(site + new Vector3(0f, 0f, 6f));
+            var freed = Freed();
+            Game.Seconds(2.1f);
+            Skip(freed, 2);
+            AssertLine(freed, "$sproti_movein_2", "Judging");
+
+            // Cut off mid-scene; the first sproti must be gone before the next one is looked up.
+            Game.TakeDown(tree);
+            Game.Seconds(1.1f);
+            Assert.False(freed);
+            Assert.False(RecipeUnlock.IsNurseryKnown(player));
+            Assert.False(RecipeUnlock.HasSeenMoveIn(player));
+
+            // The next tree plays the scene from its first line, facing the player.
+            tree = Game.PlaceTree(site + new Vector3(0f, 0f, 6f));
+            var again = Freed();
+            Game.Seconds(2.1f);
+            AssertLine(again, "$sproti_movein_1", "Idling");
+            Assert.InRange(Facing(again, player.transform.position), 0f, 1f);
+
+            // This time it is read to the end and teaches the nursery.
+            Skip(again, 5);
+            AssertLine(again, "$sproti_movein_5", "Idling");
+            Assert.True(RecipeUnlock.IsNurseryKnown(player));
+            EndMoveIn(again);
+
+            Game.TakeDown(tree, 0);
             Game.ClearPlayer();
         }
 
@@ -217,6 +310,15 @@
             }
         }
 
+        // Ends a move-in scene shown at its fifth line: two presses mark it as seen, and he is gone a second later.
+        private static void EndMoveIn(FreedSproti freed)
+        {
+            Skip(freed, 2);
+            Assert.True(RecipeUnlock.HasSeenMoveIn(Game.Player));
+            Game.Seconds(1.1f);
+            Assert.False(freed);
+        }
+
         // The line shown over him (null for none) and his face texture.
         private static void AssertLine(FreedSproti freed, string line, string face)
         {
